In the network feature access grid, every cell a user changes is written to the programming record as soon as it is committed, and there is no way to back out of a row. Someone who has altered two or three columns for the wrong network has to remember the old values and type them in again. Cancelling the row in the usual grid way should put Action, Feature and Additional Dial back to what they were before editing of that row began. Moving off the row should keep the changes, and committed values should still reach the record immediately.

Each row of this grid is a Network, and as the comment at the head of the source says, every property goes through the database indexer on each get and set. AdditionalDial shows the pattern: its setter assigns straight to field 2 of the record. That keeps grid and record in step, but the old value is gone once a cell is committed. Network implements only IObjectID, so nothing in the class tells the binding layer that a row can be rolled back.

Windows Forms already has a contract for this. When a bound item implements IEditableObject, the DataGrid calls BeginEdit before it stores a cell value, CancelEdit when the user cancels the row with Escape, and EndEdit when the currency manager moves to another position. Without the interface the grid can only discard text still sitting in the open cell; cells already committed in that row stay changed. So the need is met by letting Network take part in that contract, and no new key handling or button is required.

There are two ways to implement it. One is to buffer: hold typed values in the Network and write them to the record in EndEdit. I reject that because the properties are documented as writing directly, and other code reading the same record may depend on it. It would also risk losing input if a screen were closed without EndEdit being called. The other is to remember the old values and write them back on cancel. That leaves all three getters and setters as they are, so a committed cell reaches the record exactly when it does today, and I choose it.

Take a network whose row holds Action "1", Feature "20" and AdditionalDial "555". The user changes Feature to "21", then AdditionalDial to "556", and cancels the row. Under the present code the record is left with "1", "21", "556", because both setters have run and nothing knows the earlier values. With the new behaviour BeginEdit has saved "1", "20", "555" ahead of the first write, and CancelEdit puts back "20" and "555". If the user moves to another row instead, EndEdit merely forgets the saved values and the record keeps "21" and "556".

The detail most easily got wrong is that the grid calls BeginEdit before every cell it stores, not once per row. In the example, a second unguarded snapshot would capture Feature as "21", and cancelling would restore only the dial digits. An _editing flag therefore makes every BeginEdit after the first do nothing until the row is ended or cancelled. The same flag makes CancelEdit harmless when no edit is in progress, which matters because Escape can be pressed on a row nobody has touched.

On cancel I write back only the fields that differ from their saved value. In the example Action is still "1", so its setter is not called. That avoids pointless writes to the record, which might otherwise mark it as modified or run whatever checks the database applies on assignment. Both the snapshot and the restore go through the public properties, so neither repeats the field indices, and comparing strings with != also copes with a null.

One assumption has to be checked: the saved values live in the Network object, so the list base class must hand back the same instance for a row between BeginEdit and CancelEdit. It probably does, but if it built a new object on each access, cancelling would quietly restore nothing. I also take it that the screen's base binds this list to a standard DataGrid, as the column styles suggest. Callers are unaffected: the screen is created without arguments in the item map and referred to by type in the screen tree, and the Network constructor keeps its signature.

A test can drive Network directly against a database. It should pin down that changing two fields between BeginEdit and CancelEdit restores both, that a repeated BeginEdit does not move the snapshot, that CancelEdit after EndEdit changes nothing, and that a value set during an edit can be read from the record at once. It is also worth trying Escape in the running grid, since that exercises the instance assumption. The head comment needs a further sentence, because a row now holds a little state of its own.

@@ -2,9 +2,11 @@
  * Shows a grid of feature access entries with one row per network and three editable text columns.
  * GetDataSource builds a NetworkList sized from the database, whose createObject makes a Network
  * for each ID. Each Network property goes through the database indexer on every get and set, so
- * grid edits reach the record directly.
+ * grid edits reach the record directly. A Network also remembers the values its row had before
+ * the first edit, so cancelling the row puts them back.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Programmer.Controls;
 using Pelbetro.Data;
@@ -17,11 +19,17 @@
 {
 	public class NetworkFeatAccessTblScreen : AbstractGridScreen
 	{
-		public class Network : IObjectID
+		public class Network : IObjectID, IEditableObject
 		{
 			private readonly Database _db;
 			private readonly int _id;
 			private readonly Key _featureAccessTbl;
+
+			// Values the row had when its edit began; only meaningful while _editing is true.
+			private bool _editing;
+			private string _savedAction;
+			private string _savedFeature;
+			private string _savedAdditionalDial;
 
 			public Network(int id, Database db)
 			{
@@ -53,6 +61,46 @@
 			{
 				get { return _db[_featureAccessTbl][2]; }
 				set { _db[_featureAccessTbl][2] = value; }
+			}
+
+			/// <summary>
+			/// Called by the grid before each cell is stored. Only the first call of a row edit
+			/// takes the snapshot, so it always holds the values from before the edit.
+			/// </summary>
+			public void BeginEdit()
+			{
+				if (_editing)
+					return;
+
+				_savedAction = Action;
+				_savedFeature = Feature;
+				_savedAdditionalDial = AdditionalDial;
+				_editing = true;
+			}
+
+			/// <summary>
+			/// Writes the remembered values back to the record, touching only changed fields.
+			/// </summary>
+			public void CancelEdit()
+			{
+				if (!_editing)
+					return;
+
+				if (Action != _savedAction)
+					Action = _savedAction;
+				if (Feature != _savedFeature)
+					Feature = _savedFeature;
+				if (AdditionalDial != _savedAdditionalDial)
+					AdditionalDial = _savedAdditionalDial;
+				_editing = false;
+			}
+
+			/// <summary>
+			/// The record already holds the new values, so only the snapshot is given up.
+			/// </summary>
+			public void EndEdit()
+			{
+				_editing = false;
 			}
 		}
 		public class NetworkList : List
